When a stored object or commit in a folder remote gets damaged, for instance by a sync tool that delivers half a file, reading it leaves it aside, yet the remote still counts it as held. A publisher with a good copy is never asked for it, and sending it anyway changes nothing, so the project stays broken for good. We want an opt-in way to have damaged content asked for again and replaced by a good copy, plus a way to list which stored ids are damaged. Without opting in, everything must behave as it does today.

The remote answers one question in two different ways. Get looks inside the file: a commit must hash to its id and be canonical JSON, an object must decompress, hash to its id and, if it is a tree, be canonical. When any of that fails it adds a note and returns null, as if nothing were there. Holds only asks whether a file of that name exists in either store. For a damaged file, the first says absent and the second says present.

That disagreement is what makes damage permanent. Holds is what Missing and UpdateRefs rely on, so a publisher that asks what the remote lacks is never told about the damaged id. If it sends the bytes regardless, Put returns as soon as File.Exists is true for the object's path, under a comment claiming that what is there is the same text. For commits the write goes through WriteOnce, and its remark says a commit is never replaced.

Take a tree object whose .gz file has been cut short. Today Get yields null and a note ending in "is damaged: left aside." or "cannot be read: left aside.", depending on whether the decompressor gives back short content or throws InvalidDataException. Holds gives true, so the id is not reported as missing, and Put with the correct bytes leaves the cut file where it is. The next Get gives null again.

With repair switched on, Holds gives false for that same id, so it is asked for. Put sees that the existing file is damaged, compresses the good bytes and replaces the file, and the note reads "The remote's object", the first twelve characters of the id, then "… is damaged: written again." or "… cannot be read: written again." The next Get returns the content. For a sound object Holds stays true and Put still returns early without compressing anything.

I don't want this to be the default. Checking existence is one or two calls to the file system, while checking content means reading and hashing every stored id asked about, and decompressing the objects. A publication probably asks about a great many ids at once, most of them old and sound, and a folder on a slow synchronised drive would pay for all of them each time. The rule that content-addressed files are only created is also a deliberate one here, so departing from it should be something a caller asks for.

For the switch I prefer a settable property over another parameter of Open. The dispatcher and the tests both obtain their remotes through Open, and that signature can stay exactly as it is. A property also suits the natural sequence: open the project, list what is damaged, and turn repair on for the same instance only if the list is not empty. It starts false, so every present caller keeps the cheap check and the write-once behaviour.

The test for damage must be the very one Get applies, or the two answers could drift apart again. So I move the reading and checking out of Get into a private Read, which returns the content or null and reports through an out parameter what is wrong. Get keeps its check for invalid ids, calls Read and turns the damage into its note. The text is put together from the same pieces, so the three messages come out as they do now, including the "object" wording of the InvalidDataException case.

Separating the note from the check matters for more than tidiness. If Holds called Get, every damaged id would add a "left aside" line during the question and then another message during the write, and the first would be wrong by the time anyone read it. With Read being silent, a repair leaves a single note for each file written again.

Null from Read alone cannot drive the replacement, because it also means that no file exists. Only a non-null damage says that something is there and is bad. Place uses that distinction: no damage means WriteOnce, as today, which covers both the absent file and the sound one; damage means WriteReplacing. That method already writes a flushed temporary and moves it over the final name, so a reader never meets a half-written repair. Deleting the damaged file first and then creating it would be simpler to describe, but a crash in between would lose the name altogether.

Two machines repairing the same id at once are harmless. Put has checked that the bytes hash to the id before anything is written, so both carry the same content, and whichever move comes last leaves a good file. A replacement can still fail if some other program holds the damaged file open; that exception then reaches the caller, which seems right for an explicit repair. Read disposes its streams before returning, so the check does not stand in the way of the move that follows.

UpdateRefs also goes through Holds, so with repair on it refuses to point a ref at a damaged commit, as if the commit were not there. I consider that part of the feature: a name should not move to something nobody can read, and a publisher that has sent what was missing has replaced the commit by then. With repair off that check is unchanged.

Repair through publishing only reaches ids that somebody asks about, so a person also needs to know the whole extent. Damaged goes through the commits and objects directories, takes the id from each file name, skips names that are not ids, such as the conflict copies a sync tool may make, and returns the ids that Read finds damaged. It collects them in an ordinally sorted set, so the result is stable and an id present in both stores appears once. It works with repair off, changes nothing on disk and adds no notes, since the list itself is the answer.

Several comments would become untrue. The header says content-addressed files are never replaced, the remark in Put says the same of commits, the summary of Holds speaks of presence alone, and WriteReplacing names only the viewer's index and the lock. Each has to mention the repair case. The comment on in-memory compression names WriteOnce as the receiver, which is no longer always so.

A test should store a tree and a commit, overwrite both files with junk, and first pin down the default: neither id is missing, Put leaves the junk in place, and Get returns null. It should then check that Damaged lists exactly those two ids, switch repair on, see both reported missing, put them again and read them back, with one "written again" note each. Finally Damaged should be empty and a sound object put under repair should leave its file untouched.

@@ -4,7 +4,8 @@
  * and viewer objects as canonical JSON under commits/, and ref history as one small entry file per
  * move inside a directory named after the ref. Object, commit, project and entry files are written
  * to a dot-named temporary and moved into place, and content-addressed files are only created,
- * never replaced. A ref's value is not stored directly: Resolve replays its entries by sequence
+ * never replaced, except that a damaged one is written again while Repair is on. A ref's value is
+ * not stored directly: Resolve replays its entries by sequence
  * number, picks one winner per step the same way on every machine, and leaves the losers detached.
  * UpdateRefs holds a lock file in the project directory while it checks each update, writes the
  * next entry and re-resolves to confirm that entry won.
@@ -62,6 +63,13 @@
     /// code only appends to it.
     /// </summary>
     public List<string> Notes { get; } = new();
+    /// <summary>
+    /// Off by default. While it is on, an object or commit whose file is damaged counts as missing,
+    /// and Put replaces that file with the good bytes it is given.
+    /// </summary>
+    /// <remarks>Every id asked about is then read and hashed instead of only looked up by name, so it is meant for
+    /// mending a remote and not for everyday publishing.</remarks>
+    public bool Repair { get; set; }
 
     private FolderRemote(string root, string project, RemoteAuthor me, Func<DateTime>? now)
     {
@@ -187,7 +195,8 @@
         catch (IOException) when (File.Exists(path)) { File.Delete(tmp); } // two writers of the same name meet here
     }
 
-    /// <summary>Replaces a file whose content may change between two writes of the same name — the viewer's index, the lock.</summary>
+    /// <summary>Replaces a file whose content may change between two writes of the same name — the viewer's index, the lock —
+    /// or, under Repair, an object or commit whose file is damaged.</summary>
     private static void WriteReplacing(string path, byte[] bytes)
     {
         string tmp = Temp(path);
@@ -225,9 +234,29 @@
     /// <summary>
     /// An id counts as held if it is in either store, so Missing and UpdateRefs treat commits and
     /// plain objects alike; plain objects are spread over subfolders named by the id's first two
-    /// characters.
-    /// </summary>
-    private bool Holds(string id) => File.Exists(ObjectPath(id)) || File.Exists(CommitPath(id));
+    /// characters. While Repair is on, a name is not enough: the file must read back as the id's
+    /// own content, so a damaged one counts as not held.
+    /// </summary>
+    private bool Holds(string id) =>
+        Repair ? Read(id, out _) != null : File.Exists(ObjectPath(id)) || File.Exists(CommitPath(id));
+
+    /// <summary>
+    /// Writes the file of an id whose bytes have been checked: created once and then left alone,
+    /// unless Repair is on and what is there is damaged.
+    /// </summary>
+    private void Place(string id, string path, byte[] bytes)
+    {
+        string? damage = Repair ? Damage(id) : null;
+        if (damage == null)
+        {
+            WriteOnce(path, bytes);
+            return;
+        }
+        // Two machines that repair the same id write the same content, so it does not matter
+        // which of them comes last.
+        WriteReplacing(path, bytes);
+        Notes.Add("The remote's " + damage + ": written again.");
+    }
 
     public IReadOnlyList<string> Missing(IReadOnlyList<string> ids)
     {
@@ -248,33 +277,73 @@
             // A commit is one line of JSON that has to be read as such, and NEVER compressed: the record of what had been
             // entrusted to us is written out as it is, so that it survives anything that uncompressed text can.
             if (!Jcs.IsCanonical(bytes)) throw new RemoteException(422, "invalid_object", "Not canonical JSON.");
-            WriteOnce(CommitPath(id), bytes);            // a commit id is the hash of its content: never replaced, only ever created
+            Place(id, CommitPath(id), bytes);            // a commit id is the hash of its content: only a damaged file is ever replaced
             return;
         }
-        if (File.Exists(ObjectPath(id))) return;         // the very same id: what is there IS the same text
-        // The object is compressed in memory so that WriteOnce receives finished bytes; the
+        // The very same id: what is there IS the same text, unless a repair finds it damaged.
+        if (File.Exists(ObjectPath(id)) && (!Repair || Damage(id) == null)) return;
+        // The object is compressed in memory so that Place receives finished bytes; the
         // GZipStream is disposed before ToArray so its final block is in the buffer, and leaveOpen
         // keeps the buffer readable.
         using var buf = new MemoryStream();
         using (var gz = new GZipStream(buf, CompressionLevel.Optimal, leaveOpen: true))
             gz.Write(bytes);
-        WriteOnce(ObjectPath(id), buf.ToArray());
+        Place(id, ObjectPath(id), buf.ToArray());
     }
 
     public byte[]? Get(string id)
     {
         // Invalid ids read as absent instead of throwing.
         if (!ObjectIds.Valid(id)) return null;
+        byte[]? found = Read(id, out string? damage);
+        // A damaged file is noted and then reads as absent.
+        if (damage != null) Notes.Add("The remote's " + damage + ": left aside.");
+        return found;
+    }
+
+    /// <summary>Every stored id whose file no longer holds that id's content, in ordinal order; nothing is changed or noted.</summary>
+    /// <remarks>It reads the whole project, both stores. Putting these ids again while <see cref="Repair"/> is on mends them.</remarks>
+    public IReadOnlyList<string> Damaged()
+    {
+        var res = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (store, pattern) in new[] { ("commits", "*.json"), ("objects", "*.gz") })
+        {
+            string folder = Path.Combine(_dir, store);
+            if (!Directory.Exists(folder)) continue;
+            foreach (string f in Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories))
+            {
+                // Names that are not ids, such as a sync tool's conflict copies, are never read by
+                // Get and so are not damage either.
+                string id = Path.GetFileNameWithoutExtension(f);
+                if (ObjectIds.Valid(id) && Damage(id) != null) res.Add(id);
+            }
+        }
+        return res.ToList();
+    }
+
+    /// <summary>What is wrong with the stored file of an id, or null when it is sound or there is none.</summary>
+    private string? Damage(string id)
+    {
+        Read(id, out string? damage);
+        return damage;
+    }
+
+    /// <summary>
+    /// Reads and checks the content of an id. Null with no damage means that nothing is stored;
+    /// null with damage means that a file is there but does not hold the id's content.
+    /// </summary>
+    private byte[]? Read(string id, out string? damage)
+    {
+        damage = null;
         try
         {
             // The commits directory is looked at first; a stored commit or viewer is returned only
-            // if it still hashes to its id and is canonical, otherwise a note is added and null
-            // returned as if absent.
+            // if it still hashes to its id and is canonical, otherwise it is reported as damaged.
             if (File.Exists(CommitPath(id)))
             {
                 byte[] b = File.ReadAllBytes(CommitPath(id));
                 if (ObjectIds.Of(b) == id && Jcs.IsCanonical(b)) return b;
-                Notes.Add("The remote's commit " + id[..12] + "… is damaged: left aside.");
+                damage = "commit " + id[..12] + "… is damaged";
                 return null;
             }
             if (!File.Exists(ObjectPath(id))) return null;
@@ -286,10 +355,10 @@
             // as a tree must also be canonical JSON; other kinds need only the hash. Corrupt gzip
             // data raises InvalidDataException, which is caught below as unreadable.
             if (ObjectIds.Of(body) != id || RemoteObjects.KindOf(body).GetValueOrDefault() == ObjectKind.Tree && !Jcs.IsCanonical(body))
-                { Notes.Add("The remote's object " + id[..12] + "… is damaged: left aside."); return null; }
+                { damage = "object " + id[..12] + "… is damaged"; return null; }
             return body;
         }
-        catch (InvalidDataException) { Notes.Add("The remote's object " + id[..12] + "… cannot be read: left aside."); return null; }
+        catch (InvalidDataException) { damage = "object " + id[..12] + "… cannot be read"; return null; }
     }
 
     public IReadOnlyDictionary<string, byte[]> GetMany(IReadOnlyList<string> ids)
